Setting up the four diagnostics tools in Initialize spells out the same arrangement four times: an outer entry, a nested entry with the same name and image, and a handler on the nested one. The click handlers also each repeat the same steps for reporting a failure. Adding a tool or changing what all tools have in common means careful copying, and a missed line easily goes unnoticed. State the shared arrangement and the shared failure reporting once each, so that Initialize shows only what differs per tool. Menus, toolbars, identities, log entries and messages must stay exactly as they are.

Initialize builds a category and then runs four braced blocks, one each for the document browser, the logfile viewer, the hardware diagnostics and the test dialog. Every block creates an outer ToolsData, gives it a name, a type, an image index and a tooltip, creates its SubOrHowTools list and adds it to the category. It then creates a second ToolsData with the same name, type and image, attaches a click handler to that one, and puts it into the list of the first.

Only a handful of facts really differ between the blocks: two GUID keys, one string key, one image index and one handler. Everything else is the same rule written out again. The four properties that both entries share are assigned eight times over, which makes thirty-two assignments for what is a single decision about how a tool looks in this category.

The copies have already drifted a little. In the document browser block the nested entry gets its ToolType before its ToolName, while the other three set the name first. That is harmless as far as I can tell, because the tooltip is copied from the name only after the name is set in all four. Still, it makes a reader stop and ask whether the order means something, and it shows how a fifth copy could lose a line that matters.

The mistakes this layout invites are quiet ones. If someone copies a block and forgets to change one of the two image indices, the code compiles and the outer and nested entries simply show different pictures. If the handler line is forgotten, nothing in these blocks complains either; the entry would probably just do nothing when clicked. I want those two cases to be impossible to write by omission.

So I move the arrangement into AddTool, which takes the category, the two GUID keys, the name key, the image index and the handler. The image index and the name key are each given once and used for both entries, so they cannot disagree. The handler is a required argument, so a tool cannot be declared without one. Underneath it, CreateToolsData fills in the four properties that the outer and nested entries have in common.

I consider going further and deriving the keys from one stem, since all four tools follow the pattern of DocBrowserTool, DocBrowserHow and strDocBrowser. That would make the calls shorter, but the full resource names would then no longer occur anywhere in the code, and a search for LogfileHow would find nothing. These names have to match entries in a resource, so I prefer to keep them written out, even at the price of six arguments.

A table of tool descriptions with a loop over it is the other obvious shape. It would need a small record type to hold the same five values, and the handlers are instance methods, so the table would have to be built inside a method anyway. For four tools, four calls in a row already read like a table, and I see nothing gained by the extra type.

The order of operations is worth keeping exactly. Today the outer entry gets its list, is added to the category, and only afterwards receives the nested entry. AddTool does the same in the same sequence, so if adding to the list has any side effect, it sees the outer entry in the same state as before. The order of the four calls is the order of the four blocks, and CategoryAddTools still receives the finished category once, at the end.

The logfile tool serves as an example. Under the present lines the outer entry has the GUID for LogfileTool, the text of strLogfile as both name and tooltip, the type MenuAndToolbar and the image intImageIndexLogfileTool; the nested entry has the GUID for LogfileHow, the same four values, and OnLogfile as its handler. Under the new lines, the call with those two keys, strLogfile, that index and OnLogfile gives the same two entries, nested the same way. Each entry also still looks up its own text, so even the resource lookups are the same ones.

The other repetition sits in the click handlers. Each of the four catches Exception, calls Logging.Log with the plug-in, its own method name, the message and LoggingType.Error, and then shows the message in a message box. This is a second rule that every new tool has to copy, and it belongs to the same job: what all tools share should be stated once. I give it its own method, ReportToolError, which takes the handler name and the exception.

I leave the try and catch in each handler rather than passing the body in as a delegate. A delegate would save a few more lines, but it wraps the part of the handler that is actually worth reading, and the catch blocks are down to a single line anyway. The method has to be an instance method, because the log call passes this as the source, and that source should remain the plug-in object.

To take a failure as the second example: suppose opening the hardware dialog throws an exception whose message is "Port is busy". Today the log receives the name OnHWDiagnostics with that message as an error, and the user then sees a box reading "Port is busy". With the new lines, OnHWDiagnostics passes its name and the exception along, the same log call is made with the same four values, and the same box follows. The log entry is still written before the box opens, so it exists even while the box is waiting for the user.

Outside callers should notice nothing. Initialize keeps its signature, the handlers keep theirs, and the new methods are private. HardwareDialog lives in the same namespace, but it needs no change for this. Some comments do have to follow the code: the opening description should say where the arrangement and the reporting now live, the remark about tool identities should point at where they are looked up, and the remark about tool blocks has to speak of calls instead.

A test would pass a recording host to Initialize and check that CategoryAddTools is called exactly once, with four tools in the present order. For each tool it should pin down the outer and nested GUIDs, that both entries agree on name, tooltip, type and image, and that the outer list has exactly one nested entry. Whether the handler can be inspected from outside depends on how ToolsData exposes it, which still has to be checked; otherwise, clicking each tool once by hand covers that part.

@@ -2,10 +2,10 @@
  * Builds one diagnostics category with four tools (a document browser, a logfile viewer, a
  * hardware diagnostics dialog and a test dialog) and hands it to the plug-in host. The constructor
  * fills a static image list, and Initialize passes that list and the stored indices into the
- * category and tool records. Each tool is an outer ToolsData whose SubOrHowTools list holds a
- * single nested entry, and only that nested entry carries the click handler. The click handlers
- * open their window inside a try block that logs any exception and shows its message in a message
- * box.
+ * category and tool records. AddTool builds every tool the same way: an outer ToolsData whose
+ * SubOrHowTools list holds a single nested entry, and only that nested entry carries the click
+ * handler. The click handlers open their window inside a try block and hand any exception to
+ * ReportToolError, which logs it and shows its message in a message box.
  */
 using System;
 using System.Text;
@@ -78,8 +78,8 @@
         /// </summary>
         public void Initialize(IPlugInHost plugInHost)
         {
-            // The category identity comes from a resource GUID, as do all tool and nested entry
-            // identities below.
+            // The category identity comes from a resource GUID; CreateToolsData looks up the tool
+            // and nested entry identities the same way.
             PlugIn.CategoryToolsData categoryTools = new PlugIn.CategoryToolsData(ResourceHelper.GetGuid("Diagnostics"));
             categoryTools.CategoryPlugIn = this;
             // The host receives this list, and every image index set below is an index into it.
@@ -89,101 +89,18 @@
             // Tooltips reuse the display name, here and for each tool.
             categoryTools.CategoryToolTipText = categoryTools.CategoryName;
             categoryTools.DocumentRelated = false;
-            // The list is created before the tool blocks run, because each block adds to it.
+            // The list is created before the AddTool calls run, because each call adds to it.
             categoryTools.CategoryTools = new PlugIn.ToolsDataList();
 
-            {
-                #region DocBrowser
-
-                // Each braced block repeats one pattern and scopes its own tools and howTool
-                // variables, so the names can be reused in every block.
-                PlugIn.ToolsData tools = new PlugIn.ToolsData(ResourceHelper.GetGuid("DocBrowserTool"));
-                tools.ToolName = ResourceHelper.GetString("strDocBrowser");
-                tools.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                tools.ToolImageIndex = intImageIndexDocBrowserTool;
-                tools.ToolTipText = tools.ToolName;
-                // Created before the Add call at the end of this block, which would otherwise have
-                // no list to add into.
-                tools.SubOrHowTools = new PlugIn.ToolsDataList();
-                categoryTools.CategoryTools.Add(tools);
-
-                // This nested entry shares the outer tool's name and image but has its own GUID
-                // and is the only one wired to a handler.
-                PlugIn.ToolsData howTool = new PlugIn.ToolsData(ResourceHelper.GetGuid("DocBrowserHow"));
-                howTool.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                howTool.ToolName = ResourceHelper.GetString("strDocBrowser");
-                howTool.ToolTipText = howTool.ToolName;
-                howTool.ToolImageIndex = intImageIndexDocBrowserTool;
-                // The handler signature takes a view and a GUID; OnDocBrowser uses neither.
-                howTool.ToolClickHandler += new PlugIn.ToolClickEventHandler(OnDocBrowser);
-                tools.SubOrHowTools.Add(howTool);
-
-                #endregion DocBrowser
-            }
-            {
-                #region Logfile
-
-                PlugIn.ToolsData tools = new PlugIn.ToolsData(ResourceHelper.GetGuid("LogfileTool"));
-                tools.ToolName = ResourceHelper.GetString("strLogfile");
-                tools.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                tools.ToolImageIndex = intImageIndexLogfileTool;
-                tools.ToolTipText = tools.ToolName;
-                tools.SubOrHowTools = new PlugIn.ToolsDataList();
-                categoryTools.CategoryTools.Add(tools);
-
-                PlugIn.ToolsData howTool = new PlugIn.ToolsData(ResourceHelper.GetGuid("LogfileHow"));
-                howTool.ToolName = ResourceHelper.GetString("strLogfile");
-                howTool.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                howTool.ToolImageIndex = intImageIndexLogfileTool;
-                howTool.ToolTipText = howTool.ToolName;
-                // Same structure as the doc browser block, with its own GUIDs, strings and image.
-                howTool.ToolClickHandler += new PlugIn.ToolClickEventHandler(OnLogfile);
-                tools.SubOrHowTools.Add(howTool);
-
-                #endregion Logfile
-            }
-            {
-                #region HW Diagnostics
-
-                PlugIn.ToolsData tools = new PlugIn.ToolsData(ResourceHelper.GetGuid("HWDiagnosticsTool"));
-                tools.ToolName = ResourceHelper.GetString("strHWDiagnostics");
-                tools.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                tools.ToolImageIndex = intImageIndexHWDiagnosticsTool;
-                tools.ToolTipText = tools.ToolName;
-                tools.SubOrHowTools = new PlugIn.ToolsDataList();
-                categoryTools.CategoryTools.Add(tools);
-
-                PlugIn.ToolsData howTool = new PlugIn.ToolsData(ResourceHelper.GetGuid("HWDiagnosticsHow"));
-                howTool.ToolName = ResourceHelper.GetString("strHWDiagnostics");
-                howTool.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                howTool.ToolImageIndex = intImageIndexHWDiagnosticsTool;
-                howTool.ToolTipText = howTool.ToolName;
-                howTool.ToolClickHandler += new PlugIn.ToolClickEventHandler(OnHWDiagnostics);
-                tools.SubOrHowTools.Add(howTool);
-
-                #endregion HW Diagnostics
-            }
-            {
-                #region Test Dialog
-
-                PlugIn.ToolsData tools = new PlugIn.ToolsData(ResourceHelper.GetGuid("TestDialogTool"));
-                tools.ToolName = ResourceHelper.GetString("strTestDialog");
-                tools.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                tools.ToolImageIndex = intImageIndexTestDialogTool;
-                tools.ToolTipText = tools.ToolName;
-                tools.SubOrHowTools = new PlugIn.ToolsDataList();
-                categoryTools.CategoryTools.Add(tools);
-
-                PlugIn.ToolsData howTool = new PlugIn.ToolsData(ResourceHelper.GetGuid("TestDialogHow"));
-                howTool.ToolName = ResourceHelper.GetString("strTestDialog");
-                howTool.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
-                howTool.ToolImageIndex = intImageIndexTestDialogTool;
-                howTool.ToolTipText = howTool.ToolName;
-                howTool.ToolClickHandler += new PlugIn.ToolClickEventHandler(OnTestDialog);
-                tools.SubOrHowTools.Add(howTool);
-
-                #endregion Test Dialog
-            }
+            AddTool(categoryTools, "DocBrowserTool", "DocBrowserHow", "strDocBrowser",
+                intImageIndexDocBrowserTool, new PlugIn.ToolClickEventHandler(OnDocBrowser));
+            AddTool(categoryTools, "LogfileTool", "LogfileHow", "strLogfile",
+                intImageIndexLogfileTool, new PlugIn.ToolClickEventHandler(OnLogfile));
+            AddTool(categoryTools, "HWDiagnosticsTool", "HWDiagnosticsHow", "strHWDiagnostics",
+                intImageIndexHWDiagnosticsTool, new PlugIn.ToolClickEventHandler(OnHWDiagnostics));
+            AddTool(categoryTools, "TestDialogTool", "TestDialogHow", "strTestDialog",
+                intImageIndexTestDialogTool, new PlugIn.ToolClickEventHandler(OnTestDialog));
+
             // Registration happens once, after all four tools and their nested entries are
             // attached, so the host gets the complete tree in a single call.
             plugInHost.CategoryAddTools(categoryTools);
@@ -227,6 +144,43 @@
         public string Version
         {
             get { return strVersion; }
+        }
+
+        #endregion
+
+        #region Tool registration
+
+        /// <summary>
+        /// Adds one tool to the category: an outer entry whose SubOrHowTools list holds a single
+        /// nested entry with the same name and image but its own GUID.
+        /// </summary>
+        private static void AddTool(PlugIn.CategoryToolsData categoryTools, string strToolGuid, string strHowGuid,
+            string strNameKey, int intImageIndex, PlugIn.ToolClickEventHandler clickHandler)
+        {
+            PlugIn.ToolsData tools = CreateToolsData(strToolGuid, strNameKey, intImageIndex);
+            // Created before the Add call at the end of this method, which would otherwise have
+            // no list to add into.
+            tools.SubOrHowTools = new PlugIn.ToolsDataList();
+            categoryTools.CategoryTools.Add(tools);
+
+            PlugIn.ToolsData howTool = CreateToolsData(strHowGuid, strNameKey, intImageIndex);
+            // Only the nested entry is wired to a handler.
+            howTool.ToolClickHandler += clickHandler;
+            tools.SubOrHowTools.Add(howTool);
+        }
+
+        /// <summary>
+        /// Creates an entry with the settings that outer and nested entries have in common. The
+        /// GUID and the name are looked up in the resources under the given keys.
+        /// </summary>
+        private static PlugIn.ToolsData CreateToolsData(string strGuidKey, string strNameKey, int intImageIndex)
+        {
+            PlugIn.ToolsData tools = new PlugIn.ToolsData(ResourceHelper.GetGuid(strGuidKey));
+            tools.ToolName = ResourceHelper.GetString(strNameKey);
+            tools.ToolType = PlugIn.ToolsData.TypeOfTool.MenuAndToolbar;
+            tools.ToolImageIndex = intImageIndex;
+            tools.ToolTipText = tools.ToolName;
+            return tools;
         }
 
         #endregion
@@ -253,9 +207,7 @@
             }
             catch (Exception e1)
             {
-                // The method name is logged as context before the message is shown to the user.
-                Logging.Log(this, "OnDocBrowser", e1.Message, LoggingType.Error);
-                MessageBox.Show(e1.Message);
+                ReportToolError("OnDocBrowser", e1);
             }
         }
 
@@ -273,8 +225,7 @@
             }
             catch (Exception e1)
             {
-                Logging.Log(this, "OnLogfile", e1.Message, LoggingType.Error);
-                MessageBox.Show(e1.Message);
+                ReportToolError("OnLogfile", e1);
             }
         }
 
@@ -291,10 +242,8 @@
             }
             catch (Exception e1)
             {
-                // Errors from construction or display are logged under this handler's name and
-                // shown in a message box.
-                Logging.Log(this, "OnHWDiagnostics", e1.Message, LoggingType.Error);
-                MessageBox.Show(e1.Message);
+                // Covers errors from construction as well as from display.
+                ReportToolError("OnHWDiagnostics", e1);
             }
         }
 
@@ -311,11 +260,18 @@
             }
             catch (Exception e1)
             {
-                // Errors are reported under this handler's name, the same way as in the other
-                // handlers.
-                Logging.Log(this, "OnTestDialog", e1.Message, LoggingType.Error);
-                MessageBox.Show(e1.Message);
-            }
+                ReportToolError("OnTestDialog", e1);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by a click handler. The handler's name is logged as context
+        /// before the message is shown to the user.
+        /// </summary>
+        private void ReportToolError(string strHandler, Exception e1)
+        {
+            Logging.Log(this, strHandler, e1.Message, LoggingType.Error);
+            MessageBox.Show(e1.Message);
         }
 
         #endregion
